A percent collection in scenario text only accepts a literal number as its index, so %names[%i] is displayed as raw markup. Authors need to pick entries by a variable's current value. An index outside the collection, including a negative one, should give empty text.

ReplaceVariableSnippet takes the captured index text and passes it unchanged to ReplaceCollection, which feeds it straight to int.TryParse. When the index is itself a variable, the string being parsed is something like %i, parsing fails, and the match stays in the text. Check window messages go through this expansion, so an author who writes a counter-driven lookup there probably sees the markup instead of the entry. With names holding a, b and c and i holding 2, %names[%i] stays as %names[%i] today; with the index resolved first it becomes c.

I resolve the index by running the same variable replacement on it before ReplaceCollection parses it. The index needs the end marker appended, because a name has to be followed by one more character, and the marker is cut off again afterwards. A full ReplaceAllSpecialText call on the index is tempting, but it starts its depth count afresh. A variable whose value contains an indexed reference back to itself could then recurse without limit. Replacing variables once is bounded, since captured index text contains no opening bracket and so cannot hold another indexed reference. The price is that an index variable whose value is further markup is not followed and stays as written.

Computed indexes make bad values more likely, so the range check matters more. The present condition only asks whether the count exceeds the index, which is true for -1, so %names[-1] reaches the indexer and probably throws. I require the index to be at least zero, which sends negative values to the existing branch that substitutes an empty string, whether they are written literally or come from a variable. The comment describing that branch has to mention them.

A literal index such as 2 contains no variable and comes through resolution as 2, so it selects the same entry. An unset index variable resolves to an empty string, which does not parse, so the match is left in place as now. Tests should pin down the variable index giving c, values 3 and -1 giving empty text, a literal index, and the unset case.

@@ -241,16 +241,28 @@
             return baseText;
         }
 
+        /// <summary>
+        /// Resolves variables used as a collection index, as in %names[%i]. The end marker closes
+        /// the last name, as it does for the whole text. Index text never contains '[', so this
+        /// cannot nest any further.
+        /// </summary>
+        private static string ReplaceIndexVariable(EventInvoker invoker, string indexString)
+        {
+            var replacedText = ReplaceVariableSnippet(indexString + EndMarkerText, invoker);
+            return replacedText.Remove(replacedText.Length - EndMarkerText.Length);
+        }
+
         private static string ReplaceCollection(EventInvoker invoker, string indexString, Match item, string result)
         {
             int index = 0;
-            // A non-numeric index leaves the match in place. An index at or past the collection
-            // size, or a missing collection, replaces the whole match with an empty string.
+            // A non-numeric index leaves the match in place. A negative index, an index at or past
+            // the collection size, or a missing collection replaces the whole match with an empty
+            // string.
             if (int.TryParse(indexString, out index))
             {
 
                 var collection = UserDataManager.VariableManager.GetCollection(item.Groups["variable"].Value,invoker);
-                if (collection != null && collection.Count() > index)
+                if (collection != null && index >= 0 && collection.Count() > index)
                 {
                     result = result.Replace(item.Value, collection[index]);
                 }
@@ -289,7 +301,7 @@
                 else
                 {
 
-                    result = ReplaceCollection(invoker, indexString, item, result);
+                    result = ReplaceCollection(invoker, ReplaceIndexVariable(invoker, indexString), item, result);
                 }
             }
             return result;
